On the trip planner search page, a tapped station or trip stays selected in its list, so tapping the same row again does nothing. This is most awkward for a station tapped while next departures are loading: the tap is ignored, and the station then cannot be picked until another one has been.

Rows in all three lists should be released once a pick has been handled or ignored, so the same one can be picked again. A newer pick must not be cleared by an older one finishing. A trip list losing its selection must no longer count as a click on a trip.

All three handlers react to a change of selection, not to a tap. None of them resets the selection afterwards: the last-used station handler ends with its command, the trip handler does nothing after TripClickedCommand, and the collection handler ends on StationSelectedCommand. The row therefore stays selected, and a second tap on it is no change of selection, so the list raises no event and the page does nothing.

The clearest failure is in the collection handler. While IsLoadingNextDepartures is true it returns without running anything, yet the list has already taken the selection. Suppose the user taps station A during loading. Under the present lines the pick is dropped and A stays highlighted, and once IsLoadingNextDepartures is false again a further tap on A raises nothing. The user has to pick B first to get back to A. Under the new lines the ignored pick also clears A, so the next tap on A arrives as a fresh selection and reaches StationSelectedCommand.

The trip list has the everyday version of the same problem. Someone opens trip T, returns to the page and wants to look at T again. If the page and its list are still alive, which is probably the case after going back, T is still selected and the tap is lost. Deselecting T after its command has finished makes the second tap work like the first.

The simplest place to deselect would be before running the command, but that gives something up. A row that stays selected while its command runs also absorbs an accidental double tap, because the second tap raises no event. Clearing first would let a quick second tap on T start TripClickedCommand again, unless the command itself refuses to overlap. So I release the row after the await, in a finally block, which keeps that protection and still frees the row when the command throws.

In the two list handlers I nest that finally inside the existing try instead of attaching it to the outer one. The row is then released before the shared exception handler is awaited, and anything thrown while touching the list is still caught rather than escaping an async void method. The collection handler has no catch around its work today and I leave that alone: an exception there still propagates after the row is released.

Clearing a selection raises the event once more, this time without an item, so each handler has to tolerate that. The last-used handler already returns unless the item is a StopViewModel with a Name. The collection handler returns when the first current selection is not a StopViewModel. The trip handler is the exception: it hands e.SelectedItem to TripClickedCommand even when it is null. With T cleared, the present line would run the command a second time with null, so the handler now returns on null first. That also covers a null coming from any other cause, which is a visible change in behaviour, but a list without a selection is not a click on a trip. The summary above the method says the item may be null, so it has to change too.

Deselecting after an await opens a small window. If T1's command is still running and the user taps T2, the list's selection is T2 by the time T1 finishes. Clearing blindly would wipe the highlight of a pick still being handled and reopen the double-tap gap for it. The shared helper therefore compares the list's current SelectedItem with the handled item by reference and only clears when they are the same object. With T2 selected and T1 handled, nothing happens; T2 is released when its own command completes.

The collection handler awaits its command with ConfigureAwait(false). That is harmless while nothing follows the await, but now the list is touched afterwards, and that has to happen on the UI thread. I drop the ConfigureAwait(false) so the handler resumes where it started, and leave a short comment so nobody puts it back out of habit.

One helper serves both kinds of control, since the two selected-item handlers are raised by a ListView and the third by a CollectionView, each with its own SelectedItem. For the CollectionView this relies on single selection, which is probably how it is set up given that only the first selected item is read. If either SelectedItem is bound two-way to the view model, the model will now receive null after a pick, and that still has to be checked. The handler names and signatures stay as they are, so whatever wires them up keeps working, and the pages that navigate here by page name are unaffected.

A test should pin down four things: picking the same trip twice runs the trip command twice and never with null; a station tapped while IsLoadingNextDepartures is true can be picked again once it is false; a command that throws still leaves its row deselected; and finishing an older pick leaves a newer selection in place.

@@ -38,9 +38,16 @@
 
             if (e.SelectedItem is not StopViewModel { Name: not null } selectedStationViewModel) return;
 
-            RecordSuccessfulStationSearchEvent();
-            DisableFocusAndAccessibility(vm, sender as View);
-            await vm.LastUsedStationSelectedCommand?.ExecuteAsync(selectedStationViewModel);
+            try
+            {
+                RecordSuccessfulStationSearchEvent();
+                DisableFocusAndAccessibility(vm, sender as View);
+                await vm.LastUsedStationSelectedCommand?.ExecuteAsync(selectedStationViewModel);
+            }
+            finally
+            {
+                DeselectHandledItem(sender, selectedStationViewModel);
+            }
         }
         catch (Exception ex)
         {
@@ -51,7 +58,8 @@
     }
 
     /// <summary>
-    /// Passes whatever item was selected, unchecked and possibly null, to the trip command.
+    /// Passes the selected item, its type unchecked, to the trip command and then deselects it, so
+    /// the same trip can be opened again. Deselections are ignored.
     /// </summary>
     private async void Handle_ListItemSelected(object sender, SelectedItemChangedEventArgs e)
     {
@@ -59,7 +67,17 @@
         {
             if (BindingContext is not TripPlannerSearchPageModel vm) return;
 
-            await vm.TripClickedCommand.ExecuteAsync(e.SelectedItem);
+            // Deselecting a row raises this event again without an item; that is no click on a trip.
+            if (e.SelectedItem is null) return;
+
+            try
+            {
+                await vm.TripClickedCommand.ExecuteAsync(e.SelectedItem);
+            }
+            finally
+            {
+                DeselectHandledItem(sender, e.SelectedItem);
+            }
         }
         catch (Exception ex)
         {
@@ -79,19 +97,47 @@
         var vm = BindingContext as TripPlannerSearchPageModel
                  ?? throw new Exception($"BindingContext not navigationModel in {nameof(TripPlannerSearchPage)}");
 
-        // Selections are ignored while next departures are loading.
+        // Selections are ignored while next departures are loading. The row is released all the
+        // same, so the station can be picked again once loading is done.
         if (vm.IsLoadingNextDepartures || vm.StationSelectedCommand is null)
+        {
+            DeselectHandledItem(sender, selectedItem);
             return;
+        }
 
         if (e.CurrentSelection.FirstOrDefault() is not StopViewModel selectedStation || selectedStation == null)
             return;
         
-        RecordSuccessfulStationSearchEvent();
-        // Focus and accessibility are turned off for the other elements, and the view that raised
-        // the event is passed as the one to leave alone.
-        DisableFocusAndAccessibility(vm, sender as View);
+        try
+        {
+            RecordSuccessfulStationSearchEvent();
+            // Focus and accessibility are turned off for the other elements, and the view that raised
+            // the event is passed as the one to leave alone.
+            DisableFocusAndAccessibility(vm, sender as View);
 
-        await vm.StationSelectedCommand.ExecuteAsync(selectedStation).ConfigureAwait(false);
+            // Resume on the UI thread, because the list is touched afterwards.
+            await vm.StationSelectedCommand.ExecuteAsync(selectedStation);
+        }
+        finally
+        {
+            DeselectHandledItem(sender, selectedStation);
+        }
+    }
+
+    /// <summary>
+    /// Clears the list's selection if it is still the handled item, so a newer pick is left alone.
+    /// </summary>
+    private static void DeselectHandledItem(object sender, object handledItem)
+    {
+        switch (sender)
+        {
+            case ListView listView when ReferenceEquals(listView.SelectedItem, handledItem):
+                listView.SelectedItem = null;
+                break;
+            case CollectionView collectionView when ReferenceEquals(collectionView.SelectedItem, handledItem):
+                collectionView.SelectedItem = null;
+                break;
+        }
     }
 
     private static void DisableFocusAndAccessibility(TripPlannerSearchPageModel vm, View except)
